The search tests check very little of how search patterns behave. One lowercase wildcard pattern and one pattern that matches nothing are tested. Nothing checks a search for an exact item number, uppercase or mixed-case patterns, or that a number without a wildcard does not also match longer numbers.

The item-check test reads items by index from a search result and never confirms which items it got. A search finding a logged-in user's items after logout and a new login is also untested.

I want these behaviours written down as expected results per pattern. A change in search matching should then fail a test that names the pattern.

Search is covered today by SearchReturnsJustTheMatchingItems. It logs in and runs ServerFixture.FindAll("bl-000*"). It asserts that the sorted item numbers are exactly BL-0001, BL-0002 and BL-0003 and that BL-0001 has the description "Bracket". It also asserts that "XX-*" finds nothing. That establishes two facts about the fixture data. Exactly three items start with BL-000, and the match ignores case for a lowercase pattern with a trailing wildcard. Everything else about the pattern semantics is unchecked.

Several cases are missing. A search without any wildcard, for one exact number, is the most common way a user looks up a part, and no test runs it. Neither an all-uppercase pattern nor a mixed-case one is asserted as a search result. "BL-000*" is used in CheckItemsTellsMissingUpToDateAndChangedFiles, but only as input to the item check. Nothing pins down whether a pattern is anchored. If the server started matching by substring or by prefix, "BL-0001" might return more than one item, and no test would notice.

The item-check test has a related weakness. It sorts the FindAll("BL-000*") result and then uses items.Skip(1) and items[2]. Its asserts address status["BL-0001"], status["BL-0002"] and status["BL-0003"] by key, so they quietly assume that index 2 is BL-0003. If the search returned a fourth item or a different set, the local change would land on the wrong item. The failure would then show up as a puzzling status mismatch instead of a clear search mismatch.

The fixture tells me what I can safely expect. The existing Fact proves that the BL-000 prefix holds exactly those three numbers. So "BL-0001*" can only find BL-0001, and "BL-000*" in any casing must find all three. "XX-*" is already known to find nothing. The two remaining expectations are that an exact number finds exactly that item and that "BL-000" without a wildcard finds nothing. Both describe anchored matching. That is what "just the matching items" in the test name already implies.

I will write these as one xUnit Theory fed by a static member that yields rows of a pattern and its expected numbers. The alternative the file suggests is more Facts in the style of the existing one, each with its own login and asserts. That would repeat the same three lines for every pattern and would report a failure only as a test name. With a data table, each row shows up as its own case with the pattern in it.

I use MemberData rather than InlineData because the rows carry string arrays. MemberData also keeps the expected arrays next to their patterns in one readable table.

The rows are "BL-000*", "bl-000*" and "Bl-000*" for all three items. "BL-0002" and "bl-0003" each expect one item, and "BL-0001*" expects only BL-0001. "BL-000" and "XX-*" expect none. For example, "bl-0003" today is not run anywhere. With the Theory it must produce exactly ["BL-0003"], and a server that ignored case only when a wildcard was present would fail that row. For "BL-000", the present lines assert nothing. The new row expects an empty result, so a substring or prefix match, which would give three items, fails with the pattern visible in the case name.

The comparison itself goes into a small private helper that sorts both the expected numbers and the found item numbers before comparing them. The server's order is not something the tests should depend on. The existing Fact already sorts with OrderBy(n => n), so the helper keeps that behaviour and only sorts the expected side too. I switch the existing Fact's first assert to this helper. The check stays the same: same expected numbers, same exact-set comparison. Its "Bracket" and "XX-*" asserts stay untouched.

Descriptions deserve one more case. The only known description is "Bracket" for BL-0001, and today it is read from a wildcard search. I add a Fact that searches the exact number in lowercase, "bl-0001", and asserts that the single result is BL-0001 with the description "Bracket". An exact-number search then returns the same full item, not a stripped-down one.

In the item-check test I add one assert directly after the search, before any file is touched. It states that the sorted numbers are exactly BL-0001, BL-0002 and BL-0003 in that order. This only sharpens the test: the later index-based setup is now guarded, and a wrong search result fails at the line that explains it. The comment after it that describes what each item ends up as remains true.

The logout test ends with the server reporting "Failed" for the old session. Afterwards nothing proves that a user can search again. Logout empties Cache.Instance and clears the session id, and the next login probably has to fill the item data from the server again. I extend that test. It logs in again and asserts that the new Backend.Instance.SessionId differs from the old one and that ServerFixture.Find("BL-0001") is not null. This covers search starting from the emptied state that the test just asserted.

On edge cases, the Theory rows run in the "Server" collection like the other tests, so they share the fixture and run one at a time. Each row calls server.Login() first, as the existing search tests do, so the order of the rows does not matter. The empty expectations use an empty string array, and the helper then compares two empty sequences, so the "XX-*" row behaves just like Assert.Empty. The extra login at the end of the logout test leaves a logged-in session. That is harmless, because every other test in the class either logs in or logs out explicitly before it relies on the state.

Nothing outside the tests changes. The server replacement and the BL types are only called, never changed. No check is loosened: the existing Fact keeps all three of its assertions in meaning, and the item-check test gains one. The new code uses only ServerFixture.FindAll, ServerFixture.Find, Item.PDMItemNumber, Item.Description, Backend.Instance.SessionId, LINQ and xUnit attributes, which the file already uses.

@@ -24,6 +24,25 @@
         {
             this.server = server;
         }
+
+        /// <summary>
+        /// Search patterns with the item numbers each must find. The fixture holds exactly
+        /// BL-0001 to BL-0003 under the BL-000 prefix, so every row names its full result.
+        /// </summary>
+        public static IEnumerable<object[]> SearchPatterns => new List<object[]>
+        {
+            // A trailing wildcard finds all three, whatever the case of the pattern.
+            new object[] { "BL-000*", new[] { "BL-0001", "BL-0002", "BL-0003" } },
+            new object[] { "bl-000*", new[] { "BL-0001", "BL-0002", "BL-0003" } },
+            new object[] { "Bl-000*", new[] { "BL-0001", "BL-0002", "BL-0003" } },
+            // An exact number finds just that item, also in lowercase.
+            new object[] { "BL-0002", new[] { "BL-0002" } },
+            new object[] { "bl-0003", new[] { "BL-0003" } },
+            new object[] { "BL-0001*", new[] { "BL-0001" } },
+            // Without a wildcard the pattern is the whole number, not a prefix of longer ones.
+            new object[] { "BL-000", new string[0] },
+            new object[] { "XX-*", new string[0] },
+        };
 
         [Fact]
         public void StartGetsDatabasesAndFailsWithMessageWhenServerIsDown()
@@ -104,6 +123,11 @@
                 string answer = new StreamReader(client.Send(new HttpRequestMessage(HttpMethod.Post, server.Url) { Content = new StringContent(request) }).Content.ReadAsStream()).ReadToEnd();
                 Assert.Equal("Failed", (string)XElement.Parse(answer).Descendants("function").First().Attribute("status"));
             }
+
+            // A new login gets a new session and searches again from the emptied cache.
+            server.Login();
+            Assert.NotEqual(session, Backend.Instance.SessionId);
+            Assert.NotNull(ServerFixture.Find("BL-0001"));
         }
 
         [Fact]
@@ -112,9 +136,28 @@
             server.Login();
             // The lowercase pattern still finds the upper-case numbers.
             List<Item> found = ServerFixture.FindAll("bl-000*");
-            Assert.Equal(new[] { "BL-0001", "BL-0002", "BL-0003" }, found.Select(i => i.PDMItemNumber).OrderBy(n => n));
+            AssertFound(new[] { "BL-0001", "BL-0002", "BL-0003" }, found);
             Assert.Equal("Bracket", found.Single(i => i.PDMItemNumber == "BL-0001").Description);
             Assert.Empty(ServerFixture.FindAll("XX-*"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SearchPatterns))]
+        public void SearchMatchesPatternIgnoringCase(string pattern, string[] expected)
+        {
+            server.Login();
+            AssertFound(expected, ServerFixture.FindAll(pattern));
+        }
+
+        [Fact]
+        public void SearchForExactNumberGivesTheFullItem()
+        {
+            server.Login();
+            // The exact lowercase number gives the same item, description included, as the
+            // wildcard search above.
+            Item found = Assert.Single(ServerFixture.FindAll("bl-0001"));
+            Assert.Equal("BL-0001", found.PDMItemNumber);
+            Assert.Equal("Bracket", found.Description);
         }
 
         [Fact]
@@ -122,6 +165,8 @@
         {
             server.Login();
             List<Item> items = ServerFixture.FindAll("BL-000*").OrderBy(i => i.PDMItemNumber).ToList();
+            // The indexes used below rely on the search giving exactly these numbers in this order.
+            Assert.Equal(new[] { "BL-0001", "BL-0002", "BL-0003" }, items.Select(i => i.PDMItemNumber));
             // BL-0001 ends up with no local file, BL-0002 with an unchanged download and BL-0003
             // with a local change. The asserts below give the status each of these yields.
             items.ForEach(i => File.Delete(i.GetFullLocalFileName()));
@@ -136,5 +181,14 @@
             Assert.Equal(DownloadStatus.FAILED, status["BL-0002"].Item2);
             Assert.Equal(DownloadStatus.WSOUTDATED, status["BL-0003"].Item2);
         }
+
+        /// <summary>
+        /// Compares the item numbers of a search result with the expected ones, ignoring the
+        /// order in which the server returns them.
+        /// </summary>
+        private static void AssertFound(IEnumerable<string> expected, List<Item> found)
+        {
+            Assert.Equal(expected.OrderBy(n => n), found.Select(i => i.PDMItemNumber).OrderBy(n => n));
+        }
     }
 }
